Reading saved domain combinations back can fail on files the tool itself writes. When two layouts on a sheet use the same hypercube, the document holds two matching sections, and the read throws as soon as both name the same dimension. An XML comment added by hand also makes it throw.

Matching sections should be combined: each dimension appears once with the values of all sections, and a tag or value an earlier section supplied is not repeated, even where the read succeeds today. Comments should be ignored. The saved format must stay as it is, and writing and reading should rely on one set of element names.

The saved combinations have a writer and a reader in this class, and the two do not quite agree about what a valid document is. SaveExistingDomCombForSht loops over the sheet's layouts and builds a hypercube element for each layout it handles, with the layout's own hypercube name in hypName. Nothing around that construction checks whether an earlier layout has already produced a hypercube of that name, so a sheet with two such layouts yields two elements with the same hypName.

GetDomainCombinations does not expect that. On a matching ShtDomains it appends every non-empty tag to domTags and then calls domArcs.Add for every named dimension. It clears bIsHypName afterwards, but the next hypercube sets that flag again as soon as its hypName matches, so the second section is read too. Two layouts on one hypercube are likely to share dimension names, and Dictionary.Add throws an ArgumentException on the first repeated one. By then the caller's tag list already holds the tags of both sections.

The second weakness is in how the reader walks the tree. Every level iterates Nodes() and casts each node to XElement. Nodes() also returns comments and text, so a comment placed anywhere among those children ends in an InvalidCastException. The file goes through a save dialog and lands wherever the user chooses, so it is reasonable to expect somebody to annotate it. A comment carries no data and should not decide whether the file loads.

Take a concrete document. The first hypercube named H has a Left section with tags t1 and t2 and dimension d1 with values a and b. The second hypercube, also named H, has a Left section with tags t2 and t3 and d1 with values b and c. Under the present lines domTags becomes t1, t2, t2, t3, and then the second d1 throws. With the new reading, domTags is t1, t2, t3, domArcs holds d1 with a, b, c, and the method returns true.

I consider three ways to treat the second section. Stopping at the first match is simple, but it silently loses t3 and c, and it also changes documents that load today, where two matching sections name different dimensions and both are taken in. Letting the later section overwrite the earlier one loses data the other way round. Merging keeps everything that was saved and extends what the reader already does when the names do not collide, so I choose merging.

Merging on the writing side instead is tempting, because there would then be only one element per hypercube. It would not help files that are already saved, though, and it would alter what the writer produces. The saved shape has to stay stable, so the reader is the right place. It also covers combinations that never reach disk: the template generation code collects the result of SaveExistingDomCombForSht and reads combinations through this same method, probably from that very document.

Repeats need a precise rule. A tag or value that is already in the target list when a section is read is not added again; everything else in that section is added in document order. The comparison is made against the list as it stands before the section contributes anything, which is why the filtered items are collected into a list before AddRange. A single section holding t1 twice therefore still yields t1 twice, exactly as now. Filtering lazily while adding would quietly collapse those as well, and nobody asks for that.

There is one visible difference for input that loads without an exception today. If two matching sections name different dimensions but share a tag, the tag currently arrives twice, and from now on it arrives once. I think that is what a combined result should look like, since a tag listed twice stands for the same combination twice. The same rule applies to a tag the caller has already put into domTags before the call. Callers probably pass fresh lists, but that is worth confirming.

Dropping repeated values could be a worry if values were matched to tags by index. The writer does emit empty Value elements so that each value keeps its position, but the reader skips empty values, so positions do not survive the round trip even for a single section. Merging distinct values therefore takes away no guarantee that exists today. A dimension saved with nothing but empty values still comes back with an empty list, because its entry is created before its values are looked at.

For the structure, I move the reading of one section out of the nested loops into ReadShtDomains. The present block goes through separate loops for tags, dimensions, names and values, each with its own cast and name check, and that is hard to follow. With LINQ to XML, selecting the DomTags children and then their Tag children is one expression, and dimensions work the same way. Selecting by element name also leaves comments out automatically. A small helper, AddNewItems, serves both tags and values, so the rule about repeats is stated once.

The outer loops stay as loops, because the order in which Name, hypercube and hypName are met carries meaning through bIsExlink and bIsHypName. They only switch from Nodes() with a cast to Elements(), which is enough to pass over comments and text. The tests on the link, the hypercube name and the Position attribute keep their logic, and the flag is still cleared once a section is consumed. If a Dimension holds several Name elements, the last one counts today, and I keep that.

The element names are the other half of the agreement between writer and reader. At the moment ShtDomains, DomTags, Dimensions and the rest are string literals on both sides, and a typo on either one would simply make the reader find nothing. I put them into a private nested class, DomCombXml, with the same spelling, including the lower-case hypercube and hypName. Nesting them keeps short names such as Name and Value from clashing with members in the other parts of this partial class. The document that gets written is the same as before.

Some comments have to change with the behaviour. The one saying that a comment or text node would throw becomes false, and so does the one explaining that a repeated dimension name makes Dictionary.Add throw. The summary of GetDomainCombinations and the description at the top of the file should mention that several matching sections are merged. The signatures of GetDomainCombinations and GetXElementForShtDom stay as they are, so the template generation and the dimension form need no adjustment.

Tests can work on an XDocument built in memory, without Excel, as long as the class can be constructed in the test project, which still has to be checked. They should pin down the t1, t2, t3 example, the shared tag with different dimensions, a repeated tag inside one section staying repeated, and a comment at each level of the tree. A section built with GetXElementForShtDom and wrapped by hand in a hypercube and an ExtendedLink should read back with the same tags and non-empty values. A section at the other position must remain untouched by the merge.

@@ -4,8 +4,8 @@
  * calls SaveExistingDomCombForSht for each one. That method gathers the Left and Top combinations
  * of each root layout through GetExistingLytDomComb and serialises them with GetXElementForShtDom.
  * GetDomainCombinations reads the same element structure back for a single extended link,
- * hypercube and position, and fills the caller's lists. The other helpers read dimension names out
- * of layout cells, or pad and splice tag segments.
+ * hypercube and position, and fills the caller's lists, merging sections that match more than once.
+ * The other helpers read dimension names out of layout cells, or pad and splice tag segments.
  */
 using iFile.iFileCore.Utility;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +20,25 @@
 {
     partial class DimDomBL
     {
+        /// <summary>
+        /// Names in the saved domain combinations, shared by the code that writes and reads them.
+        /// </summary>
+        private static class DomCombXml
+        {
+            public const string ExtendedLink = "ExtendedLink";
+            public const string Name = "Name";
+            public const string Hypercube = "hypercube";
+            public const string HypName = "hypName";
+            public const string ShtDomains = "ShtDomains";
+            public const string Position = "Position";
+            public const string DomTags = "DomTags";
+            public const string Tag = "Tag";
+            public const string Dimensions = "Dimensions";
+            public const string Dimension = "Dimension";
+            public const string Values = "Values";
+            public const string Value = "Value";
+        }
+
         /// <summary>
         /// Gets valid dimensions from the layout.
         /// </summary>
@@ -155,8 +174,8 @@
             // The sheet element always starts with a Name child holding the extended link.
             // SaveExistingDomComb relies on this when it counts nodes.
             SheetDetails shtDet = shtEdBl.GetSheetDetails(ws.Name, true, true);
-            XElement shtElem = new XElement("ExtendedLink");
-            XElement exLink = new XElement("Name");
+            XElement shtElem = new XElement(DomCombXml.ExtendedLink);
+            XElement exLink = new XElement(DomCombXml.Name);
             exLink.Value = shtDet.ExtendedLink;
             shtElem.Add(exLink);
             for (int i = 0; i < shtDet.Layouts.Count; i++)
@@ -176,8 +195,8 @@
                     List<ColumnInfo> cdims = new List<ColumnInfo>();
                     List<string> domTags = new List<string>();
                     Dictionary<string, List<string>> domArcs = new Dictionary<string, List<string>>();
-                    XElement hypCube = new XElement("hypercube");
-                    XElement hypName = new XElement("hypName");
+                    XElement hypCube = new XElement(DomCombXml.Hypercube);
+                    XElement hypName = new XElement(DomCombXml.HypName);
                     hypName.Value = lytHypName;
                     hypCube.Add(hypName);
                     // The true pass collects the Left-side combination. It is written only when
@@ -268,31 +287,31 @@
         {
             // Produces ShtDomains[Position] containing DomTags/Tag* and Dimensions/Dimension(Name,
             // Values/Value*). This is the exact shape that GetDomainCombinations walks.
-            XElement properties = new XElement("ShtDomains");
-            properties.SetAttributeValue("Position", position);
-            XElement tags = new XElement("DomTags");
+            XElement properties = new XElement(DomCombXml.ShtDomains);
+            properties.SetAttributeValue(DomCombXml.Position, position);
+            XElement tags = new XElement(DomCombXml.DomTags);
             for (int j = 0; j < domTags.Count; j++)
             {
-                XElement tag = new XElement("Tag");
+                XElement tag = new XElement(DomCombXml.Tag);
                 tag.Value = domTags[j];
                 tags.Add(tag);
             }
             properties.Add(tags);
 
-            XElement dom = new XElement("Dimensions");
+            XElement dom = new XElement(DomCombXml.Dimensions);
             for (int i = 0; i < DomArcs.Keys.Count; i++)
             {
-                XElement dim = new XElement("Dimension");
-                XElement name = new XElement("Name");
+                XElement dim = new XElement(DomCombXml.Dimension);
+                XElement name = new XElement(DomCombXml.Name);
                 // Dimensions are written in the dictionary's enumeration order, found by indexing
                 // into that enumeration with ElementAt.
                 name.Value = DomArcs.ElementAt(i).Key;
                 dim.Add(name);
-                XElement values = new XElement("Values");
+                XElement values = new XElement(DomCombXml.Values);
 
                 for (int j = 0; j < DomArcs[name.Value].Count; j++)
                 {
-                    XElement value = new XElement("Value");
+                    XElement value = new XElement(DomCombXml.Value);
                     // A null or empty value is still written, as an empty Value element, so each
                     // value keeps its position in the list. GetDomainCombinations drops these
                     // empty values when it reads them back.
@@ -318,116 +337,47 @@
         /// <summary>
         /// Searches a document written by SaveExistingDomComb for the ShtDomains that match the
         /// given extended link, hypercube name and position. Matching tags and dimension values are
-        /// appended to domTags and domArcs. It returns true when at least one tag was found.
+        /// appended to domTags and domArcs. When several sections match they are merged, and a tag
+        /// or value that is already there is not repeated. It returns true when at least one tag
+        /// was found.
         /// Otherwise it fills one "0" tag and one empty value per entry of dimHref and returns
         /// false.
         /// </summary>
         public bool GetDomainCombinations(XDocument xDoc, string exLink, string hypName, string position, List<string> dimHref, List<string> domTags, Dictionary<string,List<string>> domArcs)
         {
             bool bIsExlink = false, bIsHypName = false;
-            // Each child node is cast to XElement, so the document is expected to hold only
-            // elements at every level this loop visits. A comment or text node there would throw.
-            foreach (var domExLinks in xDoc.Root.Nodes())
-            {
-                XElement domExLink = (XElement)domExLinks;
+            // Only elements are visited, so a comment or stray text in the document is passed over.
+            foreach (XElement domExLink in xDoc.Root.Elements())
+            {
                 // The link match is reset for every top-level element. A hypercube is therefore
                 // considered only when the Name of its own ExtendedLink matched. The Name has to
                 // come before the hypercube, which is the order the saver writes.
                 bIsExlink = false;
-                if (domExLink.Name == "ExtendedLink")
+                if (domExLink.Name == DomCombXml.ExtendedLink)
                 {
                     bIsHypName = false;
-                    foreach (var el_exLink in domExLink.Nodes())
-                    {
-                        XElement xeDomItem = (XElement)el_exLink;
-
-                        if (xeDomItem.Name == "Name" && xeDomItem.Value == exLink)
+                    foreach (XElement xeDomItem in domExLink.Elements())
+                    {
+                        if (xeDomItem.Name == DomCombXml.Name && xeDomItem.Value == exLink)
                         {
                             bIsExlink = true;
                         }
-                        else if (bIsExlink && xeDomItem.Name == "hypercube")
+                        else if (bIsExlink && xeDomItem.Name == DomCombXml.Hypercube)
                         {
-                            foreach (var hypercube in xeDomItem.Nodes())
+                            foreach (XElement xeHypName in xeDomItem.Elements())
                             {
-                                XElement xeHypName = (XElement)hypercube;
-                                if (xeHypName.Name == "hypName")
+                                if (xeHypName.Name == DomCombXml.HypName)
                                 {
                                     // bIsHypName holds across later children of the hypercube, so
                                     // a ShtDomains is accepted only after a matching hypName has
                                     // been seen.
                                     bIsHypName = xeHypName.Value == hypName;
                                 }
-                                else if (xeHypName.Name == "ShtDomains" && bIsHypName && xeHypName.Attribute("Position").Value == position)
+                                else if (xeHypName.Name == DomCombXml.ShtDomains && bIsHypName && xeHypName.Attribute(DomCombXml.Position).Value == position)
                                 {
-                                    foreach (var el_shtDoms in xeHypName.Nodes())
-                                    {
-                                        XElement xeShtElem = (XElement)el_shtDoms;
-                                        if (xeShtElem.Name == "DomTags")
-                                        {
-                                            foreach (var el_Tag in xeShtElem.Nodes())
-                                            {
-                                                XElement _xeElemItem = (XElement)el_Tag;
-                                                if (_xeElemItem.Name == "Tag")
-                                                {
-                                                    // Empty Tag elements are ignored rather than added
-                                                    // as empty tags.
-                                                    string value = Convert.ToString(_xeElemItem.Value);
-                                                    if (!string.IsNullOrEmpty(value))
-                                                    {
-                                                        domTags.Add(value);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (xeShtElem.Name == "Dimensions")
-                                        {
-                                            foreach (var el_Dims in xeShtElem.Nodes())
-                                            {
-                                                XElement _xeDim = (XElement)el_Dims;
-
-                                                string dimName = null;
-                                                List<string> sValues = new List<string>();
-                                                if (_xeDim.Name == "Dimension")
-                                                {
-                                                    foreach (var _el_elem in _xeDim.Nodes())
-                                                    {
-                                                        XElement xeElem = (XElement)_el_elem;
-                                                        if (xeElem.Name == "Name")
-                                                        {
-                                                            dimName = xeElem.Value;
-                                                        }
-                                                        else if (xeElem.Name == "Values")
-                                                        {
-                                                            foreach (var xevalues in xeElem.Nodes())
-                                                            {
-                                                                XElement xeVal = (XElement)xevalues;
-                                                                if (xeVal.Name == "Value")
-                                                                {
-                                                                    var val = Convert.ToString(xeVal.Value);
-                                                                    // Empty Value elements are skipped. A dimension
-                                                                    // saved with only empty values therefore comes back
-                                                                    // with an empty list.
-                                                                    if (!string.IsNullOrEmpty(val))
-                                                                    {
-                                                                        sValues.Add(val);
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                                if (dimName != null)
-                                                {
-                                                    // Dictionary.Add throws if the same dimension name
-                                                    // is read twice. This can happen with a repeated
-                                                    // Dimension element or with more than one matching
-                                                    // section.
-                                                    domArcs.Add(dimName, sValues);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Layouts that share a hypercube are saved as separate
+                                    // hypercube elements, so more than one section can match.
+                                    ReadShtDomains(xeHypName, domTags, domArcs);
                                     // The flag is cleared after a matching section is consumed.
                                     // Any further ShtDomains in that hypercube need another
                                     // hypName match.
@@ -464,6 +414,51 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Merges the tags and dimension values of one ShtDomains element into the given lists.
+        /// </summary>
+        /// <param name="shtDomains">The ShtDomains element.</param>
+        /// <param name="domTags">The domain tags read so far.</param>
+        /// <param name="domArcs">The dimension values read so far.</param>
+        void ReadShtDomains(XElement shtDomains, List<string> domTags, Dictionary<string, List<string>> domArcs)
+        {
+            AddNewItems(domTags, shtDomains.Elements(DomCombXml.DomTags).Elements(DomCombXml.Tag));
+
+            foreach (XElement dim in shtDomains.Elements(DomCombXml.Dimensions).Elements(DomCombXml.Dimension))
+            {
+                // A dimension without a name is skipped. If there are several names, the last counts.
+                XElement name = dim.Elements(DomCombXml.Name).LastOrDefault();
+                if (name == null)
+                {
+                    continue;
+                }
+
+                // The entry is created before its values are read, so a dimension saved with only
+                // empty values comes back with an empty list.
+                List<string> sValues;
+                if (!domArcs.TryGetValue(name.Value, out sValues))
+                {
+                    sValues = new List<string>();
+                    domArcs.Add(name.Value, sValues);
+                }
+
+                AddNewItems(sValues, dim.Elements(DomCombXml.Values).Elements(DomCombXml.Value));
+            }
+        }
+
+        /// <summary>
+        /// Appends the non-empty element values that the list does not hold yet.
+        /// </summary>
+        /// <param name="items">The list to extend.</param>
+        /// <param name="elements">The elements whose values are read.</param>
+        void AddNewItems(List<string> items, IEnumerable<XElement> elements)
+        {
+            // ToList finishes the check before anything is added, so only earlier items are
+            // compared and a repeat within the same elements is kept.
+            List<string> newItems = elements.Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x) && !items.Contains(x)).ToList();
+            items.AddRange(newItems);
         }
 
         /// <summary>
